Recognising an old JSON project file currently means loading the whole file into memory and building a full document tree, only to look at a few keys on the root object. For big projects that is wasteful, and when the file is too large to load this way a perfectly good project is reported as Unknown. Detection should need only a modest amount of memory however large the project is. Every file that can be classified today must keep its answer, including damaged or truncated JSON, files with comments or trailing commas, and files that begin with a UTF-8 byte order mark.

The question this class answers is tiny: does the root object carry one of eight known keys, and if the key is Proyecto, is its value an object. The price it pays is not. JsonDocument.Parse on a stream reads everything to the end into one contiguous block, then builds an index of every token in it, and LooksLikeProjectJson consults only the top level of the result. Memory therefore grows with the whole project, although nothing below the root matters.

This cost is paid more than once. The workspace service calls Detect to reject Unknown and again to choose how to load, and the dashboard landing coordinator calls it on a project's path. The tree is disposed each time and nothing of it is reused, so the loader probably parses the same file again afterwards.

There is also a correctness side. The class promises Unknown instead of an exception for failures, so a file that cannot fit into a single block is not reported as too large. It comes back as unrecognised, which is wrong for a sound project.

The obvious shortcut is to stop at the first known key. I decide against it because it changes answers. Take a file cut off in the middle, such as {"Apus":[1,2 with nothing after it. Today the parse fails and the result is Unknown. An early stop would say LegacyJson on seeing Apus, and the damage would surface later, in whatever loads the file. So the scan has to run to the end and validate everything; what I give up is the tree, not the reading. Disk traffic stays about the same and the gain is in memory.

Utf8JsonReader is the natural tool, since it lives in System.Text.Json, which the class already uses, and it accepts the same two settings, trailing commas allowed and comments skipped. It can be fed one block at a time, with a JsonReaderState carrying its position in the grammar from one block to the next. I start with a 64 KB buffer. After each pass the unconsumed tail, usually a token split by the block boundary, moves to the front, and the next read fills the space behind it.

If one token fills the entire buffer, no tail can be moved out of the way and the next read would be asked for zero bytes, which looks exactly like the end of the file. Doubling the buffer in that case avoids the confusion. The memory needed then follows the longest single token and not the file. A project with a very long embedded string still costs roughly that string, which I accept as a fair limit.

Matching only root keys comes down to depth. A property name directly inside the root object is at depth 1, and so is the token that opens its value, while anything nested deeper is above 1 and can be skipped. The present check that the root is an object falls out of this: with an array at the root, the first property name can only appear at depth 2. So [{"Apus":1}] remains Unknown without a separate test.

Proyecto needs a little state, because the name and its value arrive as two tokens and a block boundary may fall between them. I remember that the value comes next in a local declared outside the block loop, and judge the following token by whether it is StartObject. Repeated keys deserve care as well. TryGetProperty returns the last occurrence, so {"Proyecto":{},"Proyecto":1} is Unknown now. Overwriting the flag on each occurrence, instead of accumulating it, gives the same answer. For the other seven keys any occurrence suffices, so there accumulating is right.

Two inputs show the equivalence. For {"Version":3,"Apus":null} the present code finds no Proyecto, then finds Apus and answers LegacyJson. The scan sees Version at depth 1 and ignores it, sees Apus at depth 1 and sets its flag, reaches the end cleanly and gives LegacyJson. For {"Datos":{"Apus":[]}} the present lookup on the root finds nothing and answers Unknown; the scan meets Apus at depth 2, skips it, and also ends with Unknown.

One difference between the two APIs would bite silently. JsonDocument.Parse on a stream tolerates a UTF-8 byte order mark, whereas Utf8JsonReader treats those three bytes as invalid JSON. Old project files saved by some editors may well carry one. The bytes already read for the SQLite comparison include the start of the file, so the rewind can go to position 3 when the mark is there and to 0 otherwise. Escaped property names need nothing extra, since ValueTextEquals compares the unescaped text, and the case-sensitive matching stays.

The end of the stream is handled by a last pass with isFinalBlock set to true. That is where an unclosed object or an empty file throws, and those must keep ending as Unknown in line with the class's promise. Returning as soon as the last block has been read, without that pass, would let truncated files through. The header comment should also say that the check goes through the file in blocks to its end, because a reader could otherwise assume it stops at the first key.

Tests should pin the answers that could drift: a file with a byte order mark, a truncated file that already showed a known key, the duplicate Proyecto case in both orders, a known key only in a nested object, and trailing commas with comments. Beyond those, the block handling needs a root key placed so that it straddles the 64 KB boundary, and a string value longer than 64 KB followed by a known key, which forces the buffer to grow. A large generated file with its only known key at the very end would cover many refills in one go.

@@ -1,7 +1,8 @@
 /*
  * Tells a project file's storage format from its content. A file starting with the 16-byte SQLite
  * header is Sqlite. Otherwise it must parse as JSON whose root object carries a known project key
- * to count as LegacyJson. A missing file, an open or read failure, or unrecognised content yields
+ * to count as LegacyJson; that check goes through the file in blocks to its end, so damaged JSON
+ * never counts. A missing file, an open or read failure, or unrecognised content yields
  * Unknown instead of an exception.
  */
 using System;
@@ -35,6 +36,9 @@
 {
     private static readonly byte[] SqliteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
 
+    // Starting size of the JSON scan buffer; it grows only when a single token does not fit.
+    private const int ScanBlockSize = 64 * 1024;
+
     public ProjectFileFormat Detect(string path)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
@@ -62,17 +66,14 @@
         if (read == SqliteHeader.Length && header.SequenceEqual(SqliteHeader))
             return ProjectFileFormat.Sqlite;
 
+        // Utf8JsonReader rejects a UTF-8 byte order mark, so the JSON scan starts after one.
+        var preamble = Encoding.UTF8.Preamble;
         if (stream.CanSeek)
-            stream.Position = 0;
+            stream.Position = header[..read].StartsWith(preamble) ? preamble.Length : 0;
 
         try
         {
-            using var doc = JsonDocument.Parse(stream, new JsonDocumentOptions
-            {
-                AllowTrailingCommas = true,
-                CommentHandling = JsonCommentHandling.Skip
-            });
-            return LooksLikeProjectJson(doc.RootElement)
+            return LooksLikeProjectJson(stream)
                 ? ProjectFileFormat.LegacyJson
                 : ProjectFileFormat.Unknown;
         }
@@ -82,23 +83,67 @@
         }
     }
 
-    private static bool LooksLikeProjectJson(JsonElement root)
+    private static bool LooksLikeProjectJson(Stream stream)
     {
-        if (root.ValueKind != JsonValueKind.Object)
-            return false;
+        var state = new JsonReaderState(new JsonReaderOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip
+        });
+        var buffer = new byte[ScanBlockSize];
+        var buffered = 0;
+        var proyectoValueNext = false;
+        var proyectoIsObject = false;
+        var hasOtherKey = false;
 
-        // "Proyecto" must be an object, while any other listed key counts whatever its value, so
-        // {"Apus": null} passes but {"Proyecto": 1} alone fails; keys match case-sensitively.
-        if (root.TryGetProperty("Proyecto", out var proyecto)
-            && proyecto.ValueKind == JsonValueKind.Object)
-            return true;
+        while (true)
+        {
+            var read = stream.Read(buffer, buffered, buffer.Length - buffered);
+            buffered += read;
 
-        return root.TryGetProperty("Itemizado", out _)
-               || root.TryGetProperty("Materiales", out _)
-               || root.TryGetProperty("Cubicacion", out _)
-               || root.TryGetProperty("Plantillas", out _)
-               || root.TryGetProperty("Apus", out _)
-               || root.TryGetProperty("Versiones", out _)
-               || root.TryGetProperty("OrdenesCambio", out _);
+            var reader = new Utf8JsonReader(buffer.AsSpan(0, buffered), isFinalBlock: read == 0, state);
+            while (reader.Read())
+            {
+                // Names at depth 1 belong to the root object; under a root array they start at 2.
+                if (reader.CurrentDepth > 1)
+                    continue;
+
+                // "Proyecto" must be an object, while any other listed key counts whatever its
+                // value, so {"Apus": null} passes but {"Proyecto": 1} alone fails; keys match
+                // case-sensitively. If "Proyecto" is repeated, the last one decides.
+                if (proyectoValueNext)
+                {
+                    proyectoIsObject = reader.TokenType == JsonTokenType.StartObject;
+                    proyectoValueNext = false;
+                }
+                else if (reader.TokenType == JsonTokenType.PropertyName)
+                {
+                    proyectoValueNext = reader.ValueTextEquals("Proyecto");
+                    hasOtherKey |= IsOtherProjectKey(ref reader);
+                }
+            }
+
+            if (read == 0)
+                return proyectoIsObject || hasOtherKey;
+
+            // Keep the unfinished token at the front; a full buffer must grow to take more bytes.
+            state = reader.CurrentState;
+            var consumed = (int)reader.BytesConsumed;
+            buffered -= consumed;
+            buffer.AsSpan(consumed, buffered).CopyTo(buffer);
+            if (buffered == buffer.Length)
+                Array.Resize(ref buffer, buffer.Length * 2);
+        }
+    }
+
+    private static bool IsOtherProjectKey(ref Utf8JsonReader reader)
+    {
+        return reader.ValueTextEquals("Itemizado")
+               || reader.ValueTextEquals("Materiales")
+               || reader.ValueTextEquals("Cubicacion")
+               || reader.ValueTextEquals("Plantillas")
+               || reader.ValueTextEquals("Apus")
+               || reader.ValueTextEquals("Versiones")
+               || reader.ValueTextEquals("OrdenesCambio");
     }
 }
